The dictionary transfer notice stops updating whenever the game's time scale is zero, such as while the game is paused. The percentage and the dots freeze even though the transfer carries on, so the player sees a stale figure until time resumes. In slow motion the dots also slow down. The fade in and fade out already ignore time scale, so the notice behaves inconsistently. While it is shown, it should keep its percentage current and advance the dots at one per real second, whatever the time scale. The fixed width of the text must stay as it is.

Today the animation and the percentage are driven from FixedUpdate. While isDisplayed is true, each fixed step adds Time.fixedDeltaTime to dotCount, wraps it at 4, and rewrites the GUIText with getText, which reads the current transmission percentage. The fades started in enable and disable pass "ignoretimescale" true to iTween, so they deliberately run on real time. The per-frame redraw does not, and that is where the inconsistency lies.

The cause is how Unity schedules FixedUpdate. The number of fixed steps per real second depends on Time.timeScale. At a scale of 0 there are no fixed steps at all. At 0.5 there are half as many. Time.fixedDeltaTime, however, stays the same per step. So with the scale at 0, FixedUpdate never runs and the label keeps whatever text it had when time stopped. This covers the percentage as well as the dots. Network transfers do not care about time scale, so the dictionary keeps moving while the notice claims it is stuck. The notice is probably shown from options or lobby screens, and those are exactly the places where a paused time scale is likely.

I want the redraw to run every rendered frame and to measure elapsed time with a clock that ignores time scale. Update runs every frame regardless of the scale. For the clock I use Time.realtimeSinceStartup. This code targets an older Unity with GUIText and the legacy networking callbacks, and that property has been there all along, whereas an unscaled delta property may not exist in the engine version in use. I keep the last reading in a new field, lastRealTime. Each frame I add the difference to dotCount, keep the existing modulo 4, and store the new reading. One more dot per real second is the same rate the fixed-step version gives at a scale of 1.

An alternative the code seems to invite is to keep FixedUpdate and multiply by some factor of the time scale. That cannot work, because at a scale of 0 the method is not called at all, so nothing inside it can fix the freeze. Deriving dotCount straight from realtimeSinceStartup with a stored start time would also work. Accumulating a delta keeps the existing dotCount arithmetic and its comment nearly intact, so I prefer that.

The clock needs a starting point. enable already resets dotCount to 3 so that the first text shows three dots. It must now also set lastRealTime to the current real time. Otherwise, after a disable and a later enable, the first Update would add the whole time the notice spent hidden. The wrap at 4 would then drop the counter somewhere arbitrary instead of starting at three dots. Time spent hidden is also why I do not advance lastRealTime while isDisplayed is false. The reset in enable covers it.

Moving to Update means the label could be reassigned many times a second instead of a fixed number of times. Setting GUIText.text makes the engine rebuild the text even when the string is identical, and most frames produce the same string, since the dots change once a second and the rounded percentage changes rarely. I therefore put the redraw in a small private helper that builds the string with getText and assigns it only when it differs from what the label already holds. enable and Update both use it, so the first text is built exactly as before. The helper is private and lowercase like enable, disable and getText, and no caller outside the class is affected.

getText itself stays untouched. It still pads with dots up to the count and then with non-breaking spaces up to three extra characters, so the width stays fixed. The counter still floors to 0 through 3, so the padding never exceeds the prefix plus three characters. The public Enable and Disable keep their signatures. The calls from the options manager, Enable(true), Enable(false) and Disable(), behave as they do now, apart from the notice now animating in real time. The header comment names FixedUpdate, so I rewrite it to say that Update redraws by real time and that the notice stays live while paused or slowed. The comment on the counter gets the same treatment.

Here is an example. Suppose the notice is enabled with sending true, the game is paused with the time scale at 0 for two real seconds, and during that time the transfer fraction goes from 0.12 to 0.80. Under the present lines no fixed step runs, so the label still reads "Sending dictionary (12%)..." with three dots. Under the new lines Update runs each frame, dotCount goes from 3 to (3 + 2) % 4 = 1, and the label reads "Sending dictionary (80%)." followed by two non-breaking spaces. At a time scale of 1 with the usual 0.02 fixed step, fifty steps per second each add 0.02, so the old code also gained one dot per second. The new code matches that, so normal play looks the same.

On edge cases, realtimeSinceStartup only increases, so the delta is never negative. A long gap, such as the application being suspended, gives a large delta. The modulo 4 absorbs it and the counter just lands on some dot count. disable only clears isDisplayed and starts the fade, so during the fade out the label keeps its last text, as it does today. OnDisconnectedFromServer still goes through Disable, unchanged.

A test should pin down three things. The first is that with Time.timeScale set to 0 and the notice enabled, the label's percentage follows GetDictLastTransmissionPercentage as real time passes. The second is that the dots cycle 3, 0, 1, 2 at one per real second whatever the scale. The third is that re-enabling after a hidden period starts again at three dots. It should also check that the text width, prefix length plus three, never changes.

@@ -2,7 +2,8 @@
  * Singleton notice that shows dictionary send or receive progress with animated dots. Awake
  * applies the inactive color and follows later scheme changes. Enable records the direction and
  * fades the text in; Disable fades it out; both tweens ignore time scale. While displayed,
- * FixedUpdate redraws the text with the current percentage. A server disconnect hides it.
+ * Update redraws the text with the current percentage and animates the dots by real time, so
+ * the notice stays live while the game is paused or slowed. A server disconnect hides it.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     bool isSending;
     bool isDisplayed;
     float dotCount;
+    // Real time of the last dot advance; the dots follow this clock rather than game time so
+    // they match the fades, which also ignore time scale.
+    float lastRealTime;
 
     protected void Awake()
     {
@@ -43,7 +47,9 @@
             isDisplayed = true;
             // Starting at 3 makes the first text show three dots.
             dotCount = 3;
-            GetComponent<GUIText>().text = getText(isSending, Mathf.FloorToInt(dotCount));
+            // The real-time clock restarts here so time spent hidden does not move the dots.
+            lastRealTime = Time.realtimeSinceStartup;
+            refreshText();
             iTween.FadeTo(gameObject, iTween.Hash("amount", 1f, "time", 0.5f, "ignoretimescale", true));
         }
     }
@@ -68,6 +74,19 @@
         return prefix.PadRight(prefix.Length + dots, '.').PadRight(prefix.Length + 3, '\u00A0');
     }
 
+    void refreshText()
+    {
+        // The text is redrawn every rendered frame, so it is only assigned when it actually
+        // differs, which keeps the label from being rebuilt needlessly.
+        GUIText label = GetComponent<GUIText>();
+        string text = getText(isSending, Mathf.FloorToInt(dotCount));
+
+        if (label.text != text)
+        {
+            label.text = text;
+        }
+    }
+
     public static void Disable()
     {
         Instance.disable();
@@ -79,14 +98,17 @@
         iTween.FadeTo(gameObject, iTween.Hash("amount", 0f, "time", 0.5f, "ignoretimescale", true));
     }
 
-    void FixedUpdate()
+    void Update()
     {
         if (isDisplayed)
         {
-            // Advances by the fixed timestep and wraps at 4, so floor gives 0 to 3 dots, one more
-            // per second of fixed time.
-            dotCount = (dotCount + Time.fixedDeltaTime) % 4;
-            GetComponent<GUIText>().text = getText(isSending, Mathf.FloorToInt(dotCount));
+            // Advances by real elapsed time and wraps at 4, so floor gives 0 to 3 dots, one more
+            // per real second. Unlike fixed steps, this keeps running when the time scale is 0,
+            // so the percentage stays current while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            dotCount = (dotCount + (now - lastRealTime)) % 4;
+            lastRealTime = now;
+            refreshText();
         }
     }
 
